The current-coordinator lookup for cargo 35 ignores appointments stored without an end date, so an open-ended coordinator leaves the report with no signer. Treat a missing fecha_termino as still current. When appointments overlap, the most recently started one should come first, so an older appointment that was never closed does not hide its successor.

CoordinadorServicioSocialTableAdapter.GetData keeps an AutoridadesXCargos row only when fecha_inicio <= GETDATE() and fecha_termino >= GETDATE(). The class comment already says that a NULL fecha_termino never matches, because comparing NULL gives unknown. An appointment with no end date is the normal way to record someone who holds the post until further notice, so this is a real gap. If the only holder of cargo 35 was stored that way, the query returns an empty table and the report has nobody to sign it. This weakness comes from the data shape, not from a caller passing something wrong.

The fix belongs in the WHERE clause. I write the upper bound as (X.fecha_termino IS NULL OR X.fecha_termino >= GETDATE()). I could use ISNULL(X.fecha_termino, GETDATE()) or a far-future sentinel date, but the explicit IS NULL test states the intent and keeps the comparison on the plain column. I leave the lower bound alone. A NULL fecha_inicio still excludes the row, because an appointment with no start is not one I can call current.

Accepting open-ended rows creates a new overlap. A predecessor whose row was never closed stays current forever, next to the person who replaced them. Ordering only by rpe_profesor would then pick whichever has the lower number, which could be the stale one. So the ORDER BY becomes X.fecha_inicio DESC first, with X.rpe_profesor kept as the tie-breaker. The class summary describes both the NULL rule and the ordering, so I rewrite it to match. The other lookup for the same cargo, behind the dependencia receptora report, probably has the same NULL problem and still has to be checked. I do not touch it here.

Take rpe 100 starting in 2019 with a NULL end, and rpe 200 starting in 2023 and ending in 2026. Today only 200 passes the filter. With the new lines both pass, and 200 comes first because it started later. If rpe 100 were the only row, today the table is empty, and with the new lines it holds 100. A test should pin down three cases: a lone open-ended row, an overlap resolved by the later fecha_inicio, and a tie on fecha_inicio resolved by the lower rpe_profesor.

@@ -26,9 +26,11 @@
     public class SolicitudServicioSocialTableAdapter : AdaptadorBase { }
 
     /// <summary>
-    /// Both date bounds are inclusive. A row whose fecha_termino is NULL never matches, because
-    /// comparing NULL gives unknown. If several appointments overlap, the first row is the one with
-    /// the lowest rpe_profesor, and if none is current the table is empty.
+    /// Both date bounds are inclusive. A row whose fecha_termino is NULL is an open-ended
+    /// appointment and counts as current from its fecha_inicio on; a NULL fecha_inicio still never
+    /// matches. If several appointments overlap, the first row is the one with the latest
+    /// fecha_inicio, ties going to the lowest rpe_profesor, so a newer appointment wins over an
+    /// older one that was never closed. If none is current the table is empty.
     /// </summary>
     public class CoordinadorServicioSocialTableAdapter : AdaptadorBase
     {
@@ -36,7 +38,8 @@
         public DataTable GetData() =>
             consulta("SELECT P.abreviatura, P.nombre, P.apellido_paterno, P.apellido_materno FROM dbo.AutoridadesXCargos AS X " +
                      "INNER JOIN dbo.Profesores AS P ON P.rpe_profesor = X.rpe_profesor WHERE X.fecha_inicio <= GETDATE() " +
-                     "AND X.fecha_termino >= GETDATE() AND X.id_autoridad_cargo = 35 ORDER BY X.rpe_profesor");
+                     "AND (X.fecha_termino IS NULL OR X.fecha_termino >= GETDATE()) AND X.id_autoridad_cargo = 35 " +
+                     "ORDER BY X.fecha_inicio DESC, X.rpe_profesor");
     }
 
     /// <summary>Un alumno en una plaza (llaves del DependenciaReceptoraTableAdapter), con su carrera, institución y datos del servicio.</summary>
